The in-game hero track group only behaves for one clean run: one start, one stop. Starting it a second time destroys the main hero, because the group treats whatever is in its actor slot as the scene's stand-in. An empty slot makes the start fail. Stopping a group that never started, or was already stopped, still forces the hero into Idle in the middle of play. If the main hero was replaced meanwhile, stopping resets the new hero's untouched animator controller. Repeated starts and stray stops should leave the hero intact, and a normal run should work as before.

The group borrows the main hero for a cutscene. On Initialize it destroys the object in the Actor slot and then puts the hero's root transform into that same slot. On Stop it activates the hero, undoes the controller swap if there was one, and sends the hero to Idle with "N_IDLE". Each half is sound for a single pass, but neither half checks what happened before it.

The worst case is a second start. Destroy( Actor.gameObject ) assumes the slot holds the stand-in placed in the scene. That is true once. Afterwards Actor is the hero's own root, and nothing puts a stand-in back, in Stop or anywhere else in these lines. So the next Initialize that finds a World asks Unity to destroy the player's hero.

Take a slot that holds a stand-in called Dummy and a main hero with root HeroA. At present the first start destroys Dummy and sets Actor to HeroA. A second start evaluates Destroy on HeroA's game object. Because Unity defers destruction, the rest of the method still appears to work, and the hero vanishes at the end of the frame. That delay makes the cause hard to recognise from the symptom.

With the new lines the first start does the same: Dummy is neither the current hero root nor the remembered one, so it goes. On the second start Actor is HeroA, which equals the root just fetched, so RemoveStandIn returns and the hero survives. The hero is then taken again in the usual way, including the switch to the CutScene state when it is not already in it.

Comparing Actor with the current hero root alone would nearly do, and I considered stopping there. It fails when the main hero has been replaced between two starts: Actor is then HeroA while the main hero is HeroB, and HeroA would be destroyed as if it were a stand-in. Remembering the last hero root in _heroRoot covers that. A plain flag saying the stand-in is gone would cover it too, but it would also ignore a fresh stand-in that someone assigns to Actor later, and the transform serves the controller question as well.

For that reason _heroRoot deliberately survives Stop. Actor goes on pointing at the hero after the cutscene, so the memory has to last as long as that reference does. If the remembered hero has since been destroyed, Unity's null comparison makes the leftover Actor reference compare equal to null, and the first check in RemoveStandIn returns before anything touches it. The same check handles a slot that was never filled, where Actor.gameObject throws today before the hero has been taken at all.

Stop has the mirror problem. Once a World exists, it always sets the hero active, turns it to its current forward and forces UnitState.Type.Idle. Suppose the cutscene has ended, the player is running, and Stop arrives again: the hero is yanked into Idle and "N_IDLE" starts. A group that never started does the same. With _heroTaken, the first Stop after a start does the full hand-back and clears the flag, and any other Stop returns right after base.Stop().

I clear _heroTaken before the World check, not after it. If the World is already gone when Stop arrives, there is no hero to give back, and a stale flag would let a later stray Stop act on the hero of some new World. I set the flag in Initialize immediately after the state switch, ahead of the early returns in the controller part, because a hero without a replacement controller has still been put into the cutscene and still needs to come back.

The controller needs its own care, since _animatorChanged says that a swap happened but not on whom. Say HeroA receives a cutscene controller and HeroB is the main hero by the time Stop runs. The present code calls ChangeAnimatorController( null ) on HeroB, which this group never swapped. The new condition also requires the current root to equal _heroRoot, so HeroB keeps its controller. The flag is cleared either way. HeroB is still activated and set to Idle, as it is now; I see no reason here to alter that part.

A start can meet the same stale flag when no Stop came in between. If the hero root differs from the remembered one, _animatorChanged is reset before anything else looks at it, so the swap is judged afresh for the new hero. If the root is the same and the flag is still set, the controller is already in place and I do not swap it in a second time. The starting animation still plays, because a repeated start should look like a start.

I also thought about making a repeated Initialize call Stop first, so that every start begins from a clean hand-back. That would push the hero through Idle and "N_IDLE" and straight back into CutScene within one call, running base.Stop() inside a start as well. Those transitions probably have side effects in the hero's state machine, and nothing here needs them. Recognising what is already held is the smaller and quieter option.

One assumption still has to be checked: that whatever replays a cutscene goes through Initialize again before each run. If a replay skipped it, the Stop at its end would find _heroTaken false and leave the hero as the cutscene left it. Such a run would not have put the hero into the CutScene state through this group either, so it would already be incomplete, but it is worth confirming against the code that drives the groups.

A play mode test should pin down these sequences. Start, stop, start must leave the hero's root alive and in the CutScene state, with the original stand-in gone. Stop without a start, and a second Stop after the hero has moved to another state, must leave that state alone. A start with an empty slot must finish with Actor set to the hero's root. Replacing the main hero between start and stop must leave the new hero's controller untouched, and a plain start followed by stop must end in Idle with the controller handed back.

@@ -30,21 +30,46 @@
 		[SerializeField]
 		string _InitPlayAniName = string.Empty;
 
+		/// <summary>
+		/// Root of the hero this group took last. It outlives Stop, because Actor keeps
+		/// pointing at that hero and a later start must not mistake it for the stand-in.
+		/// </summary>
+		Transform _heroRoot;
+
+		/// <summary>
+		/// True from the moment Initialize takes the hero until Stop gives it back.
+		/// </summary>
+		bool _heroTaken;
+
 		public override void Initialize()
 		{
 			base.Initialize();
 
 			if( SingletonMB<World>.Instance != null )
 			{
-				Destroy( Actor.gameObject );
 				HeroRef heroRef = SingletonMB<World>.Instance.getMainHero();
+				Transform heroRoot = heroRef.get().getRootTransform();
+				RemoveStandIn( heroRoot );
+
+				// A controller swapped in by an earlier start belongs to the hero of that start.
+				// On a different hero nothing has been swapped yet.
+				if( heroRoot != _heroRoot )
+				{
+					_animatorChanged = false;
+				}
+
 				// The hero is switched to the CutScene state only if it is not in it already.
 				if( heroRef.get().getStateType() != UnitState.Type.CutScene )
 				{
 					heroRef.get().setState( UnitState.Type.CutScene );
 				}
 
-				Actor = heroRef.get().getRootTransform();
+				// From here on Stop has a hero to give back, even if no controller is swapped in
+				// below.
+				_heroTaken = true;
+				_heroRoot = heroRoot;
+
+				Actor = heroRoot;
 
 				// Every sync component under this group, however deep, gets the hero as its
 				// target.
@@ -87,7 +112,12 @@
 					return;
 				}
 
-				heroRef.get().ChangeAnimatorController( animator );
+				// A repeated start finds the controller already in place on the same hero.
+				if( !_animatorChanged )
+				{
+					heroRef.get().ChangeAnimatorController( animator );
+				}
+
 				// The starting animation is played only after a controller has been swapped in.
 				if( !string.IsNullOrEmpty( _InitPlayAniName ) )
 				{
@@ -102,6 +132,15 @@
 		{
 			base.Stop();
 
+			// Without a start there is no hero to give back, and after the first Stop the hero
+			// is already back in play: a further Stop must not pull it out of what it is doing.
+			if( !_heroTaken )
+			{
+				return;
+			}
+
+			_heroTaken = false;
+
 			if( World.Instance == null )
 			{
 				return;
@@ -112,16 +151,43 @@
 			// Whatever the cutscene left behind, the hero ends up active, facing its current
 			// forward, in Idle, playing "N_IDLE".
 			heroRef.get().getRootGameObject().SetActive( true );
-			if( _animatorChanged )
+
+			// The controller is reset only on the hero it was swapped on. If the main hero was
+			// replaced in the meantime, the new one never had its controller touched.
+			if( _animatorChanged && heroRef.get().getRootTransform() == _heroRoot )
 			{
 				heroRef.get().ChangeAnimatorController( null );
+			}
 
-				_animatorChanged = false;
-			}
+			_animatorChanged = false;
 
 			heroRef.get().setDirection( heroRef.get().getRootTransform().forward );
 			heroRef.get().setState( UnitState.Type.Idle );
 			heroRef.get().playAni( "N_IDLE" );
 		}
+
+		/// <summary>
+		/// Destroys the stand-in that the scene carries in the Actor slot, so that the hero
+		/// can take its place. A hero found in the slot is never destroyed.
+		/// </summary>
+		void RemoveStandIn( Transform heroRoot )
+		{
+			Transform standIn = Actor;
+
+			// The slot may have been left empty, or its object may already be gone.
+			if( standIn == null )
+			{
+				return;
+			}
+
+			// After an earlier start the slot holds a hero: the current one, or the one taken
+			// back then if the main hero has been replaced since.
+			if( standIn == heroRoot || standIn == _heroRoot )
+			{
+				return;
+			}
+
+			Destroy( standIn.gameObject );
+		}
 	}
 }
